The lock screen timeout and C drive settings in SettingsRdsPolicy can contradict themselves. Each has an optional value plus flags for administrators and users, and the flags still read true when no value is chosen, for example after the timeout has been cleared. The policy is then passed on as enabled for an audience with nothing to apply. A flag for either setting should read true only while that setting has a value. The order in which properties are assigned must not matter, and choosing a value again should bring the earlier audience choice back. Policies that have a value must behave as they do today.

Two settings in this class have the same shape: a nullable value that says what to apply, and two booleans that say to whom. For the lock screen these are LockScreenTimeout, LockScreenTimeoutAdministrators and LockScreenTimeoutUsers. For the C drive they are HideCDrive, HideCDriveAdministrators and HideCDriveUsers. The flags only mean something together with their value, because an audience without a timeout or a drive restriction has nothing to receive.

The present code does not express that dependency. All of these members are plain auto-properties, so each one stores and returns whatever it was given. If LockScreenTimeout is null and LockScreenTimeoutUsers is true, the object accepts both and reports both. The same combination arises when somebody configures a timeout for users and later sets the timeout back to null, since nothing touches the flags at that point.

This matters because the server mapper copies the members independently into string entries. It writes LockScreenTimeoutValue from the nullable enum cast to int?, and LockScreenTimeoutUsers from the boolean. It handles HideCDriveValue and HideCDriveUsers in the same way. An interpolated null becomes an empty string, so an unset value travels next to a flag that still claims the policy is on.

Take a policy with LockScreenTimeout null and LockScreenTimeoutUsers assigned true. Today the getter returns true, so the mapper produces an empty string for the value and "True" for the users flag. With the new getter the flag reads false while the timeout is null, so the same policy produces an empty string and "False". Those two entries agree that no lock screen timeout is configured.

Now take a policy where HideCDrive holds one of its enum values, HideCDriveUsers is true and HideCDriveAdministrators is false. Today the flags read true and false. Under the new getters the null check passes, so the result is whatever was assigned, again true and false. Every policy with a value therefore gives its readers the same answers as before, and only the contradictory state reads differently.

The rule belongs in the getters of the four flags. Each flag gets a private backing field, the setter stores the assigned boolean unchanged, and the getter combines it with a null check on the related value. The mapper keeps using the same public property names and types, and it needs no knowledge of which value belongs to which flag. Any other reader of these properties gets the consistent answer as well.

The obvious alternative is to reset the flags in the setters of LockScreenTimeout and HideCDrive when null is assigned. That only covers the moment of clearing. If a flag is set to true afterwards, while the value is still null, the contradiction is back. Guarding the flag setters as well would make the outcome depend on assignment order, because a flag assigned before its value would be dropped even though the finished object is valid.

Assignment order is a practical concern for a class like this one. An object initializer runs in the order its author wrote it, and a deserializer typically follows the order of the incoming properties. With the check in the getter, assigning LockScreenTimeoutUsers first and LockScreenTimeout second ends in the same state as the reverse. The relationship is evaluated when somebody reads the flag, and by then both members are filled in.

Keeping the assigned boolean also gives sensible behaviour when a value is cleared and chosen again on the same instance. With a timeout set and the administrators flag true, setting the timeout to null makes the flag read false. Choosing a timeout again makes it read true, so the audience does not have to be selected a second time. Clearing the flags in a setter would lose that choice. If the object is serialized while the value is null, however, the flag goes out as false and the hidden choice does not survive, which is right for a policy that is not configured.

I also consider rejecting the combination through validation, and I decide against it here. Validation only helps where somebody runs it, and it would turn a policy that can be saved today into an error the user has to resolve. A flag without a value has one reasonable reading, namely that the policy does not apply. Reporting that reading directly is less disruptive than refusing the object.

I treat only null as not configured. Both value types are enums, and one of them may well have a member that stands for no restriction or no timeout. Such a member is still an explicit choice that an administrator may want to send to a particular audience, so the getters must not second-guess it. The check is simply whether LockScreenTimeout or HideCDrive is null, and the value properties themselves continue to store and return exactly what they are given.

One visible consequence concerns forms that bind a checkbox directly to a flag. If a user ticks the box before picking a timeout, the flag reads false until the timeout is chosen, so the box probably appears unticked in between. The choice is remembered and shows up as soon as a value exists. It still has to be checked whether the settings page should disable the box until then, but that is a matter of presentation and does not alter the rule. It also has to be checked that no consumer of the mapped entries treats an empty value with a true flag as a request for some default.

The documentation comments have to follow the behaviour. The value text of each flag currently says it is true if the flag is set, which is no longer the whole condition, so it has to name the related value too. The comments on LockScreenTimeout and HideCDrive should say that null means not configured and that the flags depend on it. The existing wording for LockScreenTimeout only speaks of "the timeouts", which tells a reader nothing about this. The private fields need a short description as well, because they hold the assigned choice and not the effective one.

Tests should pin down the rule for all four flags, since each getter has its own expression and could be paired with the wrong value or field. For each flag I would check that it reads false when assigned true with a null value, and that it reads true once the value is set, in both assignment orders. A flag assigned false must stay false when a value is present. One more case should set a value, clear it and set it again to confirm that the audience returns, and a mapper test should confirm that an unset timeout with the users flag assigned true gives an empty value and "False".

@@ -13,28 +13,56 @@
     #region Start - Lock Screen Timeout
 
     /// <summary>
-    /// Gets or sets the timeouts
-    /// </summary>
-    /// <value>
-    /// The timeouts.
-    /// </value>
+    /// The administrators flag as assigned, whether or not a lock screen timeout is set
+    /// </summary>
+    private bool _lockScreenTimeoutAdministrators;
+
+    /// <summary>
+    /// The users flag as assigned, whether or not a lock screen timeout is set
+    /// </summary>
+    private bool _lockScreenTimeoutUsers;
+
+    /// <summary>
+    /// Gets or sets the lock screen timeout.
+    /// </summary>
+    /// <value>
+    /// The lock screen timeout, or <c>null</c> when the policy is not configured.
+    /// </value>
+    /// <remarks>
+    /// While the timeout is <c>null</c>, <see cref="LockScreenTimeoutAdministrators" /> and
+    /// <see cref="LockScreenTimeoutUsers" /> read as <c>false</c>, whatever was assigned to them.
+    /// </remarks>
     public ScreenSaverTimeOuts? LockScreenTimeout { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether [lock screen timeout administrators].
     /// </summary>
     /// <value>
-    /// <c>true</c> if [lock screen timeout administrators]; otherwise, <c>false</c>.
-    /// </value>
-    public bool LockScreenTimeoutAdministrators { get; set; }
+    /// <c>true</c> if [lock screen timeout administrators] and <see cref="LockScreenTimeout" /> has a value; otherwise, <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// The assigned flag is kept while no timeout is set and applies again once a timeout is chosen.
+    /// </remarks>
+    public bool LockScreenTimeoutAdministrators
+    {
+        get => LockScreenTimeout is not null && _lockScreenTimeoutAdministrators;
+        set => _lockScreenTimeoutAdministrators = value;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether [lock screen timeout users].
     /// </summary>
     /// <value>
-    /// <c>true</c> if [lock screen timeout users]; otherwise, <c>false</c>.
-    /// </value>
-    public bool LockScreenTimeoutUsers { get; set; }
+    /// <c>true</c> if [lock screen timeout users] and <see cref="LockScreenTimeout" /> has a value; otherwise, <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// The assigned flag is kept while no timeout is set and applies again once a timeout is chosen.
+    /// </remarks>
+    public bool LockScreenTimeoutUsers
+    {
+        get => LockScreenTimeout is not null && _lockScreenTimeoutUsers;
+        set => _lockScreenTimeoutUsers = value;
+    }
 
     #endregion
 
@@ -81,28 +109,56 @@
     #region Start - C Drive
 
     /// <summary>
+    /// The administrators flag as assigned, whether or not a drive visibility is set
+    /// </summary>
+    private bool _hideCDriveAdministrators;
+
+    /// <summary>
+    /// The users flag as assigned, whether or not a drive visibility is set
+    /// </summary>
+    private bool _hideCDriveUsers;
+
+    /// <summary>
     /// Gets or sets the drive visibility.
     /// </summary>
     /// <value>
-    /// The drive visibility.
-    /// </value>
+    /// The drive visibility, or <c>null</c> when the policy is not configured.
+    /// </value>
+    /// <remarks>
+    /// While the drive visibility is <c>null</c>, <see cref="HideCDriveAdministrators" /> and
+    /// <see cref="HideCDriveUsers" /> read as <c>false</c>, whatever was assigned to them.
+    /// </remarks>
     public RestrictDrivesMyComputer? HideCDrive { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether [hide drive visibility administrators].
     /// </summary>
     /// <value>
-    /// <c>true</c> if [hide drive visibility administrators]; otherwise, <c>false</c>.
-    /// </value>
-    public bool HideCDriveAdministrators { get; set; }
+    /// <c>true</c> if [hide drive visibility administrators] and <see cref="HideCDrive" /> has a value; otherwise, <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// The assigned flag is kept while no drive visibility is set and applies again once one is chosen.
+    /// </remarks>
+    public bool HideCDriveAdministrators
+    {
+        get => HideCDrive is not null && _hideCDriveAdministrators;
+        set => _hideCDriveAdministrators = value;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether [hide drive visibility users].
     /// </summary>
     /// <value>
-    /// <c>true</c> if [hide drive visibility users]; otherwise, <c>false</c>.
-    /// </value>
-    public bool HideCDriveUsers { get; set; }
+    /// <c>true</c> if [hide drive visibility users] and <see cref="HideCDrive" /> has a value; otherwise, <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// The assigned flag is kept while no drive visibility is set and applies again once one is chosen.
+    /// </remarks>
+    public bool HideCDriveUsers
+    {
+        get => HideCDrive is not null && _hideCDriveUsers;
+        set => _hideCDriveUsers = value;
+    }
 
     #endregion
 
